The care-annuity offer prints five 006A3c blocks, and each comes in an InvestBonus, an accumulation and a present-annuity wording. The rule that picks the wording is written out in full five times, along with block names, report numbers and spacing. A change to the rule has to be repeated five times, and one missed place would give a customer an offer that mixes wordings. State the rule once for all five blocks, so they always agree. Every contract must still get the same block names, report numbers, spacing and order as today.

The method builds the offer by creating text blocks and putting them into m_variantenListe. Five of these blocks belong to the 006A3c family, with the part letters a, e, d, b and c in the order they are printed. Each time, the code asks the same two questions: does the contract have an InvestBonus, and if not, does UeberschussverwendungVorLeistung equal Ansammlung_00? The answers lead to variant 1, variant 2 or, for everything else, variant 3.

The rule itself is simple, but it is spelled out at full length in all five places. Each copy has three branches, and each branch sets a block name, a VariantenNrInReport and an Abstand. That makes fifteen branches to express one decision. The comment in front of the first copy even says that the same three-way choice is repeated for each 006A3c block, so the repetition is known and simply has to be kept in step by hand.

The risk lies in the next change to that rule. Suppose a further kind of surplus use should get the accumulation wording. Whoever makes that change has to find five places that look nearly identical and differ only in a letter, a number and a spacing value. If one is missed, nothing fails: the offer still prints, but one page describes a different surplus concept from the others. In a document that goes to a customer, that is a bad way to find out.

I therefore want the decision to live in one private method of this class, ErstelleBaustein006A3c, which returns a fresh BT_DruckInfo with its name and report number already set. The caller says which part it wants and gives the three report numbers for that part. The method looks at _elProdHv, picks the variant and puts the name together from the fixed prefix, the variant digit and the part letter.

The obvious temptation is to calculate the report number as well, and the numbers do not allow that cleanly. Part a uses 1650, 1653 and 1656, part b uses 1651, 1654 and 1657, and part c uses 1652, 1655 and 1658, so there the variants lie three apart. Part d uses 1660, 1661 and 1662 and part e uses 1665, 1666 and 1667, where they lie one apart. A formula would need two cases and would hide the numbers from anyone searching for them. Passing them as plain arguments keeps them readable and searchable.

The spacing is different. Within one part all three branches set the same Abstand: B for part a, A1 for part b, and A5 for c, d and e. It depends on the position in the document and not on the contract, so it has no place in the variant decision. I leave it with the caller as one assignment straight after the block is created. That also keeps the new method to four parameters.

Another option is to work out the variant once at the top of the offer method and reuse it in five smaller switches. That would remove the repeated condition, but each place would still need three branches for name and number, so most of the bulk would stay. A lookup table keyed by part and variant would work too, but it would move the numbers far away from the block they belong to. A small method with the numbers at the point of use seems the better balance.

The order of the two questions matters and has to survive. Today InvestBonus is asked first, so a contract that has both an InvestBonus and Ansammlung_00 gets variant 1 everywhere. The new method keeps that order, and the remark explaining it moves there, since it describes the decision and not only the first block. The last branch stays a plain else, so any value other than Ansammlung_00 without an InvestBonus still leads to variant 3.

Take a contract with an InvestBonus that also uses Ansammlung_00. At the first place the present code takes the first branch and creates 006A3c.1a with number 1650 and spacing B. With the new code the caller passes the letter a and the numbers 1650, 1653 and 1656. The method answers the first question with yes, picks digit 1 and the first number, and returns 006A3c.1a with 1650. The caller then sets spacing B, so the result is the same.

Now take a contract without an InvestBonus whose surplus goes to Ansammlung_00, and look at part e. Today the second branch gives 006A3c.2e, 1666 and A5. Afterwards the method answers the first question with no, picks digit 2 and the middle number of 1665, 1666 and 1667, and the caller sets A5. With neither property, part d ends at 006A3c.3d and 1662 both before and after, again with A5.

One cost is that the full names such as 006A3c.2e no longer stand in the code as string literals, because they are now assembled. The names are probably also keys for the report templates, so people will search for them. To soften that, each call carries a short remark naming its three possible blocks, with the first written out in full. The report numbers remain literal and can be found as before.

Nothing else in the offer has to move. Every call still assigns to bstAngebot at the same point, before the variable list is filled or, for part b, before the block goes into m_variantenListe without one. Because each call returns a new object, no block shares state with an earlier one, which is also how it works today. The two properties are still read again for every block, so even if something in between altered the contract, the outcome would be what it is now.

From outside there is nothing to notice. The class fills its list of variants by calling angebotsSeitePflegeRente without arguments, and that call keeps its form. The new method is private and its name is specific to this block family. Since the class is partial, it still has to be checked that no other part already uses that name with the same parameters, though the compiler would report that at once.

A test should pin down the full set of fifteen outcomes: for a contract with InvestBonus, one with Ansammlung_00 and one with neither, the five 006A3c entries in m_variantenListe with name, number and spacing, in the order a, e, d, b, c. A fourth contract with both properties should give the same list as the first, because that is the case that breaks if someone swaps the two questions. The mapping most worth checking is the order of the three numbers in each call, as three integers side by side are easy to mix up and the compiler cannot help there.

@@ -355,21 +355,8 @@
 		LiefereBausteinZuVariable_BT000_Z24(_hvProd, ref m_inhaltsverzeichnis, 'A');
 		#endregion 
 		#region Bausteine 'Seite XX+2 : Hinweise zur Garantieleistung
-		// The same three-way choice is repeated for each 006A3c block: InvestBonus is checked
-		// first, then surplus accumulation, and everything else gets the third variant. A contract
-		// with both an InvestBonus and accumulation therefore gets the InvestBonus text.
-		if(_elProdHv.HatInvestBonus())  //Versorgungskonzept Leben Pflegerente mit InvestBonus
-			{bstAngebot = new BT_DruckInfo("006A3c.1a"); //'IB'(InvestBonus)
-			bstAngebot.VariantenNrInReport = 1650; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.B;}
-		else if(_elProdHv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Ansammlung_00)
-			{bstAngebot = new BT_DruckInfo("006A3c.2a"); //'A' (Ansammlung)
-			bstAngebot.VariantenNrInReport = 1653; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.B;}
-		else
-			{bstAngebot = new BT_DruckInfo("006A3c.3a"); //'GR' (Gegenwärtige Rente)
-			bstAngebot.VariantenNrInReport = 1656; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.B;}
+		bstAngebot = ErstelleBaustein006A3c("a", 1650, 1653, 1656); //006A3c.1a, .2a oder .3a
+		bstAngebot.Abstand = BT_BausteinAbstand.B;
 		// The first example age minus the entry age gives the years until the first annuity
 		// payment. Example: example age 70 and entry age 40 give 30. This value drives the
 		// annuity, death-benefit and A5 figures for the first example.
@@ -422,18 +409,8 @@
 		// figures line up with the values above.
 		AnhaengenBausteinBT000_A5(_hvProd, false, BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120, false, ErsteRentenZahlung);
 		#region Anhängen Baustein - Seite XX+19: Hinweise zur Garantieleistung
-		if(_elProdHv.HatInvestBonus())  //Versorgungskonzept Leben Pflegerente mit InvestBonus
-			{bstAngebot = new BT_DruckInfo("006A3c.1e"); //'IB'(InvestBonus)
-			bstAngebot.VariantenNrInReport = 1665; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
-		else if(_elProdHv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Ansammlung_00)
-			{bstAngebot = new BT_DruckInfo("006A3c.2e"); //'A' (Ansammlung)
-			bstAngebot.VariantenNrInReport = 1666; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
-		else
-			{bstAngebot = new BT_DruckInfo("006A3c.3e"); //'GR' (Gegenwärtige Rente)
-			bstAngebot.VariantenNrInReport = 1667; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
+		bstAngebot = ErstelleBaustein006A3c("e", 1665, 1666, 1667); //006A3c.1e, .2e oder .3e
+		bstAngebot.Abstand = BT_BausteinAbstand.A5;
 		// The second example repeats the first with PflegeBeispielJahr2: the years from entry to
 		// the second example age drive all the figures in this block.
 		Int32 PflegeAlter2 = PflegeBeispielJahr2(_hvProd, insuredPerson) - BT_EintrittsalterHV.Eintrittsalter(_hvProd, insuredPerson);
@@ -461,18 +438,8 @@
 		AnhaengenBausteinBT000_A5(_hvProd, false, BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120, false, PflegeAlter2);
 		AnhaengenBausteinBT000_Y2(_hvProd, ref m_inhaltsverzeichnis);
 		#region Anhängen Baustein - Seite XX+17: Hinweise zur Garantieleistung
-		if(_elProdHv.HatInvestBonus())  //Versorgungskonzept Leben Pflegerente mit InvestBonus
-			{bstAngebot = new BT_DruckInfo("006A3c.1d"); //'IB'(InvestBonus)
-			bstAngebot.VariantenNrInReport = 1660; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
-		else if(_elProdHv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Ansammlung_00)
-			{bstAngebot = new BT_DruckInfo("006A3c.2d"); //'A' (Ansammlung)
-			bstAngebot.VariantenNrInReport = 1661; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
-		else
-			{bstAngebot = new BT_DruckInfo("006A3c.3d"); //'GR' (Gegenwärtige Rente)
-			bstAngebot.VariantenNrInReport = 1662; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
+		bstAngebot = ErstelleBaustein006A3c("d", 1660, 1661, 1662); //006A3c.1d, .2d oder .3d
+		bstAngebot.Abstand = BT_BausteinAbstand.A5;
 		Decimal GesPflegeStufe1 = 0, GesPflegeStufe2 = 0;
 		if (bas62 != null)
 			{
@@ -511,34 +478,14 @@
 		#endregion
 		AnhaengenBausteinBT000_A3(_hvProd);
 		#region Anhängen Baustein Seite 9: BT000_Z10
-		if(_elProdHv.HatInvestBonus())  //Versorgungskonzept Leben Pflegerente mit InvestBonus
-			{bstAngebot = new BT_DruckInfo("006A3c.1b"); //'IB'(InvestBonus)
-			bstAngebot.VariantenNrInReport = 1651; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A1;}
-		else if(_elProdHv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Ansammlung_00)
-			{bstAngebot = new BT_DruckInfo("006A3c.2b"); //'A' (Ansammlung)
-			bstAngebot.VariantenNrInReport = 1654; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A1;}
-		else
-			{bstAngebot = new BT_DruckInfo("006A3c.3b"); //'GR' (Gegenwärtige Rente)
-			bstAngebot.VariantenNrInReport = 1657; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A1;}
+		bstAngebot = ErstelleBaustein006A3c("b", 1651, 1654, 1657); //006A3c.1b, .2b oder .3b
+		bstAngebot.Abstand = BT_BausteinAbstand.A1;
 		// This 006A3c variant is appended without a variable list.
 		m_variantenListe.Add(bstAngebot);
 		#endregion
 		#region Anhängen Baustein - Seite XX+18 : Überschussbeteiligung
-		if(_elProdHv.HatInvestBonus())  //Versorgungskonzept Leben Pflegerente mit InvestBonus
-			{bstAngebot = new BT_DruckInfo("006A3c.1c"); //'IB'(InvestBonus)
-			bstAngebot.VariantenNrInReport = 1652; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
-		else if(_elProdHv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Ansammlung_00)
-			{bstAngebot = new BT_DruckInfo("006A3c.2c"); //'A' (Ansammlung)
-			bstAngebot.VariantenNrInReport = 1655; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
-		else
-			{bstAngebot = new BT_DruckInfo("006A3c.3c"); //'GR' (Gegenwärtige Rente)
-			bstAngebot.VariantenNrInReport = 1658; //QV
-			bstAngebot.Abstand = BT_BausteinAbstand.A5;}
+		bstAngebot = ErstelleBaustein006A3c("c", 1652, 1655, 1658); //006A3c.1c, .2c oder .3c
+		bstAngebot.Abstand = BT_BausteinAbstand.A5;
 		// The actuarial interest rate is printed with two decimals, or as a placeholder when it is
 		// not set.
 		liVars2 = new List<BT_DruckVarWert> {new  BT_DruckVarWert("RechZins", _elProdHv.Rechnungszins != null?_elProdHv.Rechnungszins.Value.ToString("N2"):"<nicht gegeben>"),
@@ -549,5 +496,37 @@
 		// The A14 block is appended last and closes this offer section.
 		AnhaengenBausteinBT000_A14(_hvProd, false);
 	}
+
+	/*
+		Creates one block of the 006A3c family in the variant that fits the contract.
+		_teil is the letter at the end of the block name; the three numbers are the report
+		numbers (QV) of this part for variants 1, 2 and 3. The caller sets the spacing.
+	*/
+	private BT_DruckInfo ErstelleBaustein006A3c(string _teil, int _nrInvestBonus, int _nrAnsammlung, int _nrGegenwaertigeRente)
+	{
+		string strVariante = "";
+		int iVariantenNr = 0;
+		// InvestBonus is checked first, then surplus accumulation, and everything else gets the
+		// third variant. A contract with both an InvestBonus and accumulation therefore gets the
+		// InvestBonus text.
+		if (_elProdHv.HatInvestBonus()) //'IB'(InvestBonus)
+		{
+			strVariante = "1";
+			iVariantenNr = _nrInvestBonus;
+		}
+		else if (_elProdHv.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Ansammlung_00) //'A' (Ansammlung)
+		{
+			strVariante = "2";
+			iVariantenNr = _nrAnsammlung;
+		}
+		else //'GR' (Gegenwärtige Rente)
+		{
+			strVariante = "3";
+			iVariantenNr = _nrGegenwaertigeRente;
+		}
+		BT_DruckInfo bstVariante = new BT_DruckInfo("006A3c." + strVariante + _teil);
+		bstVariante.VariantenNrInReport = iVariantenNr; //QV
+		return bstVariante;
+	}
 	}
 }
